The add-device wizard's title is wrong in two cases. When the selection holds no cameras and exactly one other device, the title uses the wording for several devices. When there is more than one server but the target server's name cannot be found, the title is still built around a missing name.

The title should use the single-device wording for that lone device, and leave the server out when its name is unknown. The constructor's page and title decisions should also become readable on their own, without changing which pages are skipped.

The title is the first thing a user reads in this dialog, and it is meant to say two things: whether one device or several are being added, and, where there is a choice, which server they go to. Both halves are settled inline in the constructor. Each half has a case where the answer does not match what the wizard is about to do, so I treat the title as the main subject of this work.

The first half depends only on `wizardState.Cameras.Count() == 1`. That is correct for one camera, and correct for several, but zero falls into the same branch as several. The comment beside it admits this: zero cameras uses the multiple-device title. Yet the state also carries `Devices`, which the password condition reads, so a selection without cameras is something the constructor already allows for. A lone device that is not a camera is announced as several.

The second half comes from `TryGetServerInformation(wizardState.ServerId)?.Name`. The null-conditional keeps the lookup from failing, but the null then goes straight into `ResourcesExtension.FormatUI` together with a text that expects a server name. I expect that to behave like ordinary string formatting and leave a gap where the name belongs. Since `HasMoreThanOneServer` alone picks the branch, nothing in these lines avoids that outcome.

Take an example with two servers, no cameras, one device and a server that resolves to the name "North". Today the camera count is 0, so `AddWizardViewModel_TitleMultipleServersMultipleDevices` is formatted with "North". Under the new lines the camera count is 0 and the device count is 1, so the wording is `AddWizardViewModel_TitleMultipleServersOneDevice`, still formatted with "North". With a single server the same selection moves from `AddWizardViewModel_TitleOneServersMultipleDevices` to `AddWizardViewModel_TitleOneServersOneDevice`.

Now take two servers, one camera and a `ServerId` for which no information is found. Today the multiple-servers text for one device is formatted with null. Afterwards `serverName` is null, the check for a missing name succeeds, and the title becomes `AddWizardViewModel_TitleOneServersOneDevice`. The present code assigns that text to `Title` without formatting it, so it evidently needs no server name. An empty name takes the same path, because it would leave the same gap.

The tempting way to fix the count is to add cameras and devices together. I decide against it. I cannot tell from this code whether `Devices` holds only things that are not cameras or can also hold the device behind a camera; each camera does expose a `Device`. If the two overlap, a sum would count one camera twice and break the most common title. Consulting `Devices` only when there are no cameras is right under either reading.

The price is that one camera together with another device keeps the single-device wording it has today. That may deserve another look once it is checked what `Devices` contains, but guessing here would risk a correct title to repair a doubtful one. Two or more cameras keep the wording for several whatever `Devices` holds, and an empty selection also stays with several, since neither count is 1.

For the missing name I also consider a placeholder such as "unknown server". That would need a new translated text, and it would tell the user little. The server-less wording already exists, is true in every case, and merely says less. Folding the two reasons for not naming a server, a single server and an unknown name, into one null `serverName` also means there is one place that decides between the two pairs of texts. The lookup still happens only when there is more than one server.

With the title logic in `CreateTitle` and the counting in `IsSingleDevice`, the constructor is left with page conditions written as long negated expressions with explanatory comments. I give those the same treatment, so that the constructor reads as a sequence of decisions. `NeedsPassword` asks whether any camera or device has `IsPasswordProtected` equal to false, and the page is skipped when the answer is no. That is the exact negation of the two `All` checks, so a value other than false still does not call for the page.

The condition for the method and site designer pages needs a little more care. At present it is either no cameras or every camera being a view area or a recorder. The first half is redundant, because `All` over an empty sequence is true. `HasConfigurableCamera` asks for at least one camera that is neither, and its negation covers both halves. One recorder plus one ordinary camera gives true and keeps the pages; a recorder alone gives false and skips them, as today.

I keep that block as an `if` that only ever sets `IsSkipped` to true, rather than assigning the result directly. Assigning would also write false, which could override a value a page has chosen for itself. The password page is different: it is already assigned in both directions, so a direct assignment stays right there. The helpers are private and static, and take the state as an argument, which makes it plain that they read nothing from the half-built view model.

Tests should pin down the title for zero, one and two cameras, each with no devices and with one device, for a single server and for several with a known name. One further case should use several servers with no information for the `ServerId` and expect the server-less text. For the pages, an empty selection, a lone recorder, a recorder with an ordinary camera, and a mix of protected and unprotected cameras are enough to show that the skipping has not moved. The summary at the top gains a sentence on what the title says.

@@ -2,7 +2,8 @@
  * Assembles the add-device wizard. From the cameras and devices in the shared WizardState, it
  * marks pages to skip, orders the seven pages and sets the window title. It then hands the pages,
  * plus completion and cancel callbacks, to the wizard control provider. Completing or cancelling
- * the wizard closes the dialog with true or false.
+ * the wizard closes the dialog with true or false. The title speaks of one device or several, and
+ * names the server only when there is more than one server and the name is known.
  */
 using System.Linq;
 using Telvonex.Core.Contracts;
@@ -35,21 +36,13 @@
             IWizardControlViewModelProvider<WizardState> wizardProvider,
             WizardState wizardState)
         {
-            // The password page is skipped unless some camera or device has IsPasswordProtected
-            // equal to false. With cameras reporting true and false it is shown; with no cameras
-            // and no devices, All returns true, so it is skipped.
-            password.IsSkipped =
-                wizardState.Cameras.All(c => c.IsPasswordProtected != false) &&
-                wizardState.Devices.All(d => d.IsPasswordProtected != false);
+            password.IsSkipped = !NeedsPassword(wizardState);
             if (!wizardState.Cameras.Any())
             {
                 quickConfiguration.IsSkipped = true;
             }
 
-            // The method and site designer pages are skipped when there are no cameras or when
-            // every camera is a view area or a recorder; one recorder plus one ordinary camera
-            // keeps them.
-            if (!wizardState.Cameras.Any() || wizardState.Cameras.All(c => c.Device.IsViewArea || c.Device.ProductType == ProductType.Recorder))
+            if (!HasConfigurableCamera(wizardState))
             {
                 method.IsSkipped = true;
                 siteDesignerImportViewModel.IsSkipped = true;
@@ -63,24 +56,7 @@
                 password, method, siteDesignerImportViewModel, siteDesignerConfigurationViewModel, quickConfiguration, install, result
             };
 
-            if (serverInformationService.HasMoreThanOneServer)
-            {
-                // The null-conditional gives a null name when no server information is found for
-                // ServerId.
-                string serverName = serverInformationService.TryGetServerInformation(wizardState.ServerId)?.Name;
-                // Only the camera count picks the wording, and zero cameras uses the
-                // multiple-device title.
-                string titleResourceName = wizardState.Cameras.Count() == 1
-                    ? Resources.AddWizardViewModel_TitleMultipleServersOneDevice
-                    : Resources.AddWizardViewModel_TitleMultipleServersMultipleDevices;
-                Title = ResourcesExtension.FormatUI(titleResourceName, serverName);
-            }
-            else
-            {
-                Title = wizardState.Cameras.Count() == 1
-                    ? Resources.AddWizardViewModel_TitleOneServersOneDevice
-                    : Resources.AddWizardViewModel_TitleOneServersMultipleDevices;
-            }
+            Title = CreateTitle(serverInformationService, wizardState);
 
             WizardControlViewModel = wizardProvider.Provide(wizardState, wizardPages, CompleteWizard, CancelWizard);
         }
@@ -93,6 +69,35 @@
             private set => Set(value);
         }
 
+        private static string CreateTitle(IServerInformationService serverInformationService, WizardState wizardState)
+        {
+            bool isSingleDevice = IsSingleDevice(wizardState);
+            // The name stays null with a single server, and also when no server information is
+            // found for ServerId. Both cases use the titles that do not mention a server.
+            string serverName = serverInformationService.HasMoreThanOneServer
+                ? serverInformationService.TryGetServerInformation(wizardState.ServerId)?.Name
+                : null;
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return isSingleDevice
+                    ? Resources.AddWizardViewModel_TitleOneServersOneDevice
+                    : Resources.AddWizardViewModel_TitleOneServersMultipleDevices;
+            }
+
+            string titleResourceName = isSingleDevice
+                ? Resources.AddWizardViewModel_TitleMultipleServersOneDevice
+                : Resources.AddWizardViewModel_TitleMultipleServersMultipleDevices;
+            return ResourcesExtension.FormatUI(titleResourceName, serverName);
+        }
+
+        // The camera count picks the wording; the devices only count when there are no cameras.
+        private static bool IsSingleDevice(WizardState wizardState)
+        {
+            int cameraCount = wizardState.Cameras.Count();
+            return cameraCount == 1 || (cameraCount == 0 && wizardState.Devices.Count() == 1);
+        }
+
         private void CancelWizard()
         {
             DialogResultCommand.Execute(false);
@@ -102,5 +107,15 @@
         {
             DialogResultCommand.Execute(true);
         }
+
+        // Only an IsPasswordProtected equal to false calls for the password page.
+        private static bool NeedsPassword(WizardState wizardState) =>
+            wizardState.Cameras.Any(c => c.IsPasswordProtected == false) ||
+            wizardState.Devices.Any(d => d.IsPasswordProtected == false);
+
+        // View areas and recorders do not call for the method and site designer pages; one
+        // ordinary camera among them does.
+        private static bool HasConfigurableCamera(WizardState wizardState) =>
+            wizardState.Cameras.Any(c => !c.Device.IsViewArea && c.Device.ProductType != ProductType.Recorder);
     }
 }
